The script double in the compiled-common tests always builds its NBestFilter with a confidence threshold of 0.5. Because of that, the tests can only show how Confirm treats guesses against that one threshold. Nothing checks that the threshold given to the filter actually decides whether a guess is asked about or taken unasked.

The double should let a test choose the threshold, while existing uses keep 0.5. New cases should show both directions: a guess the default would take becomes a question under a stricter threshold, and a guess the default would ask about is taken silently under a looser one.

Today the nested `Script` class has one constructor. It takes the scripted answers and passes a fixed `0.5` to the `NBestFilter` base. The existing confirm test relies on that value: a lone guess with confidence 0.3 is offered to the caller, while "dallas" at 0.8 is taken without a question. So the only threshold exercised is 0.5, and the number given to the base constructor is never varied. If the filter ignored that argument, or compared against a hard-coded value, these tests would still pass.

I want the double to accept the threshold as an option. The least disruptive shape is a second constructor that takes a `double` before the answers. The existing `params string[] answers` constructor then forwards to it with `0.5`.

The calls `new Script()` and `new Script("false", "false")` still bind to the original constructor. The new overload needs a leading double, so the two cannot collide, and both existing tests keep exactly the script they had. I considered turning the threshold into a settable field instead. It would have to be in place before the base constructor runs, because the value goes straight into `base(...)`, so a constructor argument is the natural fit.

The class summary describes the script as an NBestFilter over "app". I'll extend it to say the threshold is 0.5 unless a test chooses another. Otherwise the comment would hide the new option.

The first new case uses a strict threshold of 0.9 with a single scripted answer "true". The guess is "dallas" with confidence 0.8, the same guess and confidence the existing test shows being taken unasked at 0.5. Under 0.9 it is no longer sure enough, so Confirm should ask about it. The "true" answer should then accept it.

The expected results are: Confirm returns true, `Asked` is 1, and the values stay `["dallas"]` with confidence `[0.8]`. Under today's lines this case cannot be written, because the only threshold is 0.5. At 0.5, the same input would give `Asked` 0.

The second case goes the other way. A threshold of 0.2 and no scripted answers at all face the "boston" guess at 0.3. That is the same guess and confidence that the existing test shows being asked about at 0.5. With the lower threshold it should be taken unasked: Confirm returns true, `Asked` stays 0, and the values stay `["boston"]`.

Giving the script no answers makes the check sharper. If the filter did ask, the callback would index past the end of the empty `answers` array and the test would fail loudly rather than quietly consume an answer.

Each new case uses a fresh `Script`. The existing confirm test shows that a rejected guess is remembered across calls on the same script, and a fresh instance keeps that history out of these cases.

I keep the confidences away from the thresholds, 0.8 against 0.9 and 0.3 against 0.2. That way the cases do not depend on whether the filter compares with `>` or `>=`, which the tests so far do not pin down. The existing assertions stay as they are. Only the construction path of the double changes, and the old constructor forwards to the new one with the same value it passed before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The base of compiled scripts (014) on a script of its own: an NBestFilter over application "app"
 /// (variables a, b, c), whose dialog "confirm" is answered in turn from the given answers.
+/// The filter's confidence threshold is 0.5 unless a test chooses another.
 /// </summary>
 public class CompiledCommonTests
 {
@@ -14,7 +15,9 @@
 		public int Asked;
 		readonly string[] answers;
 
-		public Script(params string[] answers) : base(0.5)
+		public Script(params string[] answers) : this(0.5, answers) { }
+
+		public Script(double threshold, params string[] answers) : base(threshold)
 		{
 			this.answers = answers;
 			dialogMap["confirm"] = new Dialog("confirm", "", new Prompt[0], null, false, "app");
@@ -71,4 +74,29 @@
 		Assert.Equal(new[] { "dallas" }, city.Values);
 		Assert.Equal(new[] { 0.8 }, city.RecognitionConfidences);
 	}
+
+	[Fact]
+	public void AStricterThresholdAsksAboutAGuessTheDefaultWouldTake()
+	{
+		var script = new Script(0.9, "true");
+		var ok = new BooleanVar("ok", "", "boolean", false, false);
+		var city = new NBestVar("city", "", "string", true, false) { Values = new[] { "dallas" }, RecognitionConfidences = new[] { 0.8 } };
+		// 0.8 is sure enough under 0.5, but not under 0.9: the guess is asked about and accepted
+		Assert.True(script.Confirm(ref city, "confirm", ref ok, new Prompt()));
+		Assert.Equal(1, script.Asked);
+		Assert.Equal(new[] { "dallas" }, city.Values);
+		Assert.Equal(new[] { 0.8 }, city.RecognitionConfidences);
+	}
+
+	[Fact]
+	public void ALooserThresholdTakesAGuessTheDefaultWouldAskAbout()
+	{
+		// No answers at all: asking would run past them
+		var script = new Script(0.2);
+		var ok = new BooleanVar("ok", "", "boolean", false, false);
+		var city = new NBestVar("city", "", "string", true, false) { Values = new[] { "boston" }, RecognitionConfidences = new[] { 0.3 } };
+		Assert.True(script.Confirm(ref city, "confirm", ref ok, new Prompt()));
+		Assert.Equal(0, script.Asked);
+		Assert.Equal(new[] { "boston" }, city.Values);
+	}
 }
